For MySQL, an ALTER DATABASE statement can report the wrong database name. When the token that names the database carries the same token code as the keyword before it, the name is passed over. The statement then takes whatever comes next as the name, or keeps the name from the root node if nothing follows. Anyone reading the database name gets a later word of the statement, with no sign of trouble. The name should always come from the first token after the keyword that is not a separator, whatever its code. All other statements and vendors should give the same results as today.

For the MySQL vendor, doParseStatement does not settle for the name held by the root node. It walks sourcetokenlist, waits for a token with code 425, and builds databaseName from a token after it, passing over tokens with code 259. The comment beside the loop promises the name comes from the next token once the 259 tokens are skipped. The loop does not quite do that, and the gap between the two is the bug.

The cause is the order of the tests. Each token is first compared with 425, and keywordFound is only consulted in the else branch. So a second token with code 425 never reaches the check that would accept it as the name. It just sets keywordFound to true again and the loop moves on. In effect two codes are skipped after the keyword, 259 and 425, although only the first is meant to be.

Take the codes [300, 259, 425, 259, 425, 259, 310]. Today the token at index 2 sets the flag, the one at index 4 sets it again, and the name is built from index 6, the token with code 310. With the flag tested first, index 2 is the keyword, index 3 is skipped as a separator, and index 4 becomes the name. If the list ends after index 4, the present loop finds nothing and the root node's name stays in place. The new scan returns index 4 there too.

The ordinary case must not move. For [300, 259, 425, 259, 310] both versions build the name from index 4, the token with code 310. A list with no 425 at all, or with only 259 tokens after it, still yields nothing, and then the name copied from the root node has to survive. That is why I assign databaseName only when the scan actually returns a token, and never overwrite it with null.

The smallest repair would be to add !keywordFound to the first condition and leave the loop where it is. That would work, but the loop would still mix two jobs, finding the token and building the TObjectName, and the rule would remain spread over a flag, two conditions and a break. I prefer to put the search in a private method that returns the token or null. It then has two plain states, looking for the keyword and looking for the name, and 425 only means something in the first.

I also considered dropping the scan and trusting the root node's getDatabaseName. The scan was written to override that value for MySQL, probably because the grammar does not always supply a usable name there, so removing it could lose names that work now. While I am here I give 425 and 259 names as private constants, because the fault comes from treating the keyword's code like a separator's. The names describe the role each code plays in this scan and claim nothing more.

Some things I leave alone on purpose. Only 259 counts as a separator, as today; whether comments or line breaks reach this list under other codes still has to be checked against the lexer, and I would not guess at numbers here. The public surface does not change either: the search is private, and the class is constructed for several SQL dialects with just a vendor argument, which keeps working. The scan stays inside the dbvmysql check, so other vendors never run it.

A test should pin down four token sequences for MySQL: an ordinary name, a name with code 425, a name with code 425 as the last token, and a keyword with nothing but separators after it. The first three should give the token right after the separators, and the last should keep the root node's name. The second is the one that fails today by reporting a later token. How often real MySQL text yields a repeated 425 depends on the lexer, so building the token list directly is probably the steadier way to cover it.

@@ -1,7 +1,8 @@
 /*
  * Holds the parts of an ALTER DATABASE statement after parsing. doParseStatement copies the
  * database name, property list, new name and owner name out of the TAlterDatabaseSqlNode root. For
- * the MySQL vendor it then replaces the database name by scanning the statement's source tokens.
+ * the MySQL vendor it then replaces the database name with the token that follows the keyword in
+ * the statement's source tokens, even when that token has the keyword's own code.
  * The getters return null until doParseStatement has run with a root node, and the setters
  * overwrite the same fields directly.
  */
@@ -12,6 +13,11 @@
 
     public class TAlterDatabaseStmt : TCustomSqlStatement
     {
+        // Token codes used by the MySQL name scan: the keyword before the database name, and the
+        // separator that may stand between the two.
+        private const int KeywordTokenCode = 425;
+        private const int SeparatorTokenCode = 259;
+
         private gudusoft.gsqlparser.nodes.TObjectName databaseName;
         /// <summary>
         /// Key/value pairs typed from the Hive node namespace; this is null when the root node
@@ -58,28 +64,36 @@
             // scan when that scan finds one.
             if (this.dbvendor == EDbVendor.dbvmysql)
             {
-                TSourceToken token = null;
-                bool keywordFound = false;
-                // Finds the first token with code 425, skips any following tokens with code 259,
-                // and builds the name from the next token. For example, codes [.., 425, 259, X]
-                // give a name built from X. If no such token follows, the name from the root node
-                // stays.
-                for (int i = 0; i < this.sourcetokenlist.size(); i++)
+                TSourceToken nameToken = this.findDatabaseNameToken();
+                if (nameToken != null)
                 {
-                    token = this.sourcetokenlist.get(i);
-                    if (token.tokencode == 425)
-                    {
-                        keywordFound = true;
-                    }
-                    else if (keywordFound && token.tokencode != 259)
-                    {
-                        this.databaseName = new gudusoft.gsqlparser.nodes.TObjectName();
-                        this.databaseName.init(token);
-                        break;
-                    }
+                    this.databaseName = new gudusoft.gsqlparser.nodes.TObjectName();
+                    this.databaseName.init(nameToken);
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the first token after the keyword that is not a separator, or null when there
+        /// is none. Codes [.., 425, 259, X] give X, also when X is itself 425.
+        /// </summary>
+        private TSourceToken findDatabaseNameToken()
+        {
+            bool keywordFound = false;
+            for (int i = 0; i < this.sourcetokenlist.size(); i++)
+            {
+                TSourceToken token = this.sourcetokenlist.get(i);
+                if (!keywordFound)
+                {
+                    keywordFound = token.tokencode == KeywordTokenCode;
+                }
+                else if (token.tokencode != SeparatorTokenCode)
+                {
+                    return token;
+                }
+            }
+            return null;
         }
 
         public virtual void setDatabaseName(gudusoft.gsqlparser.nodes.TObjectName databaseName)
